The hoard thrower's delayed actions get in each other's way. When two throws come close together, the second object stops reacting to hits well before its 4 seconds are up. Deflecting an object after its thrower has been knocked down stops that enemy from being hidden. An enemy struck during the wind-up still launches from the ragdoll.

Each throw should have its full hit window, including when the enemy is reset with the object in the air. A deflection must never affect hiding, and a downed enemy must not launch. Deflecting in-flight objects from downed throwers should keep working.

The three symptoms share one cause. A throw leaves several things pending: the launch half a second after the animation starts, and then two delayed calls that attach and detach the hit handler at 0.5 and 4 seconds after launch. Those two are registered on the enemy's own game object, and the comment in Reset shows that the call which hides a knocked-down enemy lives there as well. LeanTween.cancel(gameObject) cannot tell them apart, so whoever cancels one kind cancels the other, and where nobody cancels, old calls leak into the next throw.

The leak is easiest to see with numbers. Suppose Throw runs at level time 10, which is followed by a launch at 10.5, an attach at 11 and a detach due at 14.5. Throws come every 2 to 7 seconds, so the next can start at 12.5. Throw detaches the handler at that moment but leaves the detach due at 14.5 in place. The second object launches at 13 and starts listening at 13.5, and then the first throw's leftover call switches it off at 14.5. It reacts for 1 second when it should react until 17, which is 3.5 seconds.

Any gap shorter than 3.5 seconds does this, because the old detach comes 4.5 seconds after its Throw and the new attach comes 1 second after the next one. At the minimum gap of 2 seconds the second window lasts 1.5 seconds. With longer gaps the stale call lands before the new window opens and ListenForTriggers ignores it, so the fault comes and goes with the random interval. With the leftover call dropped at the start of the next Throw, the second object in the example listens from 13.5 to 17.

The deflection problem is the reverse. DeflectThrownObject wants to drop the pending listen calls, but it cancels everything on the enemy. Say a thrower goes down at 30 with its object still in the air, so hiding is due at 34. If the object is hit at 31, the cancel takes the hide call with it. The respawn deadline set in RagdollOn is also 34, so the enemy, still active, probably gets reset from its own update and stands up on the spot, when it should have disappeared until the wave manager brings it back.

The wind-up case comes from RagdollOn only setting canThrow to false. Throw checks that flag before it starts, but by the time the launch is queued the check is already behind it. A Throw at 20 followed by a strike at 20.2 still runs LaunchObject at 20.5, and an object flies out of a limp body. Clearing the queued launch where canThrow is cleared fixes it for every route into the ragdoll, including any direct call to RagdollOn, which is public. The parameterless CancelInvoke is enough, because LaunchObject is the only thing this class queues with Invoke, and OnDestroy already uses the same form.

For the delayed calls, I want each one owned by the object it acts on. The attach and detach calls go on throwingObject and the hide call stays on the enemy. The existing delayedCall and cancel calls already take a game object, so the separation needs no new bookkeeping. Cancelling the throw's calls then cannot reach the hide call, and the reverse holds as well. This assumes nothing else tweens the thrown object, which I think is likely since it is driven by its rigidbody, but it is worth a quick search.

The alternative would be to keep the ids of the two calls in fields and cancel by id. That works too, but it adds state that has to be kept in step with launches, deflections and resets, and the next person to write LeanTween.cancel(gameObject) in here would bring the same bug back. Checking in DeflectThrownObject whether the enemy is down and rescheduling the hide would be worse still, since it patches one symptom and has to work out the remaining time.

Opening and closing the window become a pair of small methods. Closing always means dropping both pending calls and detaching the handler; today Throw does only the second half, and DeflectThrownObject does both in two separate places. With one method Throw, DeflectThrownObject and OnDestroy all mean the same thing by it. In DeflectThrownObject the handler now comes off before the models are swapped and the force is applied, not after, which changes nothing for the player and still gives one deflection per throw.

Reset benefits without any change to its statements. Today its cancel also removes a flying object's calls: if the attach is still pending, that object can never be deflected, and if only the detach is pending, the handler stays attached until the next Throw. Once the window belongs to the object, Reset drops only the hide call and the window opens and closes on schedule. I note that in its comment, because someone might otherwise assume the cancel covers everything.

I deliberately leave an object already in the air alone when its thrower goes down. It was thrown fairly, it can still be deflected and counted, and silencing it would take something away from the player that works today. Only a launch that has not happened yet is dropped. Hiding is due 4 seconds after the knock-down, so any window opened before it has run out by then.

OnDestroy needs care, since the enemy's own cancel no longer covers the listen calls. It has to close the window as well, but the thrown object may already be gone when both are torn down together, and asking LeanTween to cancel on a destroyed object would probably throw. A check that throwingObject still exists covers that. Nothing public changes its signature, so the ragdoll collider that calls OnBowlingHit and the wave manager that holds the throwers are unaffected.

Tests should pin four things. With two throws 2.5 seconds apart, a trigger hit 3 seconds after the second launch still shows the broken bottle. A thrower knocked down with its object in flight is inactive after 4 seconds even if the object was deflected in between. A strike 0.2 seconds into the wind-up leaves the bottle unlaunched. A reset during flight neither blocks a deflection inside the window nor allows one after it.

@@ -2,10 +2,13 @@
  * Enemy that throws an object at random intervals and drops into a ragdoll when struck. Update
  * calls Throw every 2 to 7 seconds. Throw starts the animation, and LaunchObject runs half a
  * second later: it resets and pushes the object, then listens for trigger hits on it from 0.5 to 4
- * seconds after launch, where a hit calls DeflectThrownObject. OnBowlingHit and OnExplode share
- * the isBowlingHit flag, so only the first of them takes effect; each switches to ragdoll and
- * hides the enemy 4 seconds later. Reset, which the wave manager calls on its schedule, restores
- * the animation and the throw timer.
+ * seconds after launch, where a hit calls DeflectThrownObject. Going ragdoll before the half
+ * second is up drops that launch. OnBowlingHit and OnExplode share the isBowlingHit flag, so only
+ * the first of them takes effect; each switches to ragdoll and hides the enemy 4 seconds later.
+ * Reset, which the wave manager calls on its schedule, restores the animation and the throw timer.
+ *
+ * Delayed calls are owned by the object they act on: the hit window of a throw is tweened on
+ * throwingObject and the hide call on the enemy itself, so cancelling one leaves the other alone.
  */
 using UnityEngine;
 
@@ -96,7 +99,8 @@
             return;
         gameObject.SetActive(true);
         // Cancels the deactivate call that a ragdoll hit scheduled, so the enemy is not hidden
-        // again right after it comes back.
+        // again right after it comes back. The hit window of an object still in the air is tweened
+        // on that object, so it is left to run out.
         LeanTween.cancel(gameObject);
 
         nextThrow = Random.Range(minThrowTime, maxThrowTime) + Time.timeSinceLevelLoad;
@@ -128,9 +132,10 @@
     {
         if(canThrow)
         {
-            // Detaches the previous throw's hit handler before the new animation, so a late hit
-            // cannot deflect the object while it is being reset.
-            ListenForTriggers(false);
+            // Ends the previous throw's hit window before the new animation, so a late hit cannot
+            // deflect the object while it is being reset. After a short gap the old closing call
+            // is still pending here, and left alone it would end the new window early.
+            CloseHitWindow();
             anim.SetTrigger("Throw");
             // Invoked by name, so renaming LaunchObject stops throws without any compile error.
             Invoke("LaunchObject", 0.5f);
@@ -159,23 +164,16 @@
         throwingObjectRB.AddRelativeForce(new Vector3(Random.Range(forceX - forceVariation, forceX + forceVariation), Random.Range(forceY - forceVariation, forceY + forceVariation), Random.Range(forceZ - forceVariation, forceZ + forceVariation)));
         throwingObjectRB.AddRelativeTorque(new Vector3(torqueX, 1000, 1000));
 
-        // Hits are ignored for the first half second after launch and again from 4 seconds on.
-        LeanTween.delayedCall(gameObject, 0.5f, () => {
-            ListenForTriggers(true);
-        });
-
-        LeanTween.delayedCall(gameObject, 4f, () => {
-            ListenForTriggers(false);
-        });
+        OpenHitWindow();
     }
 
     public void DeflectThrownObject()
     {
         HoardWaveManager.thrownSwordHitCount++;
 
-        // Drops the pending listen calls from LaunchObject; ListenForTriggers(false) below
-        // detaches the handler at once instead.
-        LeanTween.cancel(gameObject);
+        // One hit per throw. Only the throw's own calls are dropped; the hide call of an enemy
+        // that went down with the object still in the air stays scheduled.
+        CloseHitWindow();
 
         bottle.SetActive(false);
         brokenBottle.SetActive(true);
@@ -186,8 +184,6 @@
         // model.
         throwingObjectRB.AddForce(new Vector3(0, 600, 900));
         throwingObjectRB.AddTorque(new Vector3(900, 900, 900));
-
-        ListenForTriggers(false);
     }
 
     public void OnBowlingHit(GameObject hitObject, Vector3 hitPos, Vector3 hitDir)
@@ -263,7 +259,37 @@
 
         canThrow = false;
 
+        // canThrow only stops the next Throw. One that is already winding up has LaunchObject
+        // queued, the only Invoke in this class, and would still launch from the ragdoll.
+        CancelInvoke();
+
         currentRespawnTime = respawnTime + Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// Schedules the hit window of the object just launched: hits are ignored for the first half
+    /// second and again from 4 seconds on. Both calls are tweened on throwingObject, because
+    /// cancelling by object drops everything on it and the enemy carries its own hide call.
+    /// </summary>
+    void OpenHitWindow()
+    {
+        LeanTween.delayedCall(throwingObject, 0.5f, () => {
+            ListenForTriggers(true);
+        });
+
+        LeanTween.delayedCall(throwingObject, 4f, () => {
+            ListenForTriggers(false);
+        });
+    }
+
+    /// <summary>
+    /// Ends the hit window at once: drops whichever of its calls are still pending and detaches
+    /// the handler.
+    /// </summary>
+    void CloseHitWindow()
+    {
+        LeanTween.cancel(throwingObject);
+        ListenForTriggers(false);
     }
 
     void ListenForTriggers(bool doListen)
@@ -296,6 +322,10 @@
         // destruction.
         CancelInvoke();
         LeanTween.cancel(gameObject);
+
+        // The thrown object can be gone already when both are destroyed together.
+        if(throwingObject != null)
+            CloseHitWindow();
     }
 
     public void OnExplode(Vector3 blastForce)
